Jobs read from the store never carry their attachments, although saving a job does store them. Saving also treats an empty attachment list as a request to remove every stored attachment, so reading a job, changing one field and saving it can quietly lose its files. Single-job and list reads should both return each job with its stored attachments, each once and in a stable order, and with an empty list when there are none. Saving a freshly read job should then keep them. List reads should fetch attachments only for the jobs being returned.

The read and write sides of this class disagree about attachments. GetChildData fills the restriction lists and the stage on a single job and then returns it, and the loop in GetAllChildData does the same for lists. Neither assigns job.Attachments. The save path does handle attachments: it compares stored rows with the incoming job by AttachmentId and wraps new ones in JobAttachment rows.

That gap does more than hide data. The comment above the loop that collects the incoming values says that null or empty related lists end up as empty lists, and that every stored row of that kind is then removed. A job that has just been read has nothing in Attachments unless the caller puts it there, so saving it amounts to a request to remove all its attachments.

Take job 7 with stored attachments 3 and 5. Today Find returns it with the stage and restriction ids set but Attachments untouched, which probably means null. If the caller changes a field and calls Update, the save sees an empty list for job 7 and both rows go. With the new assignment, Find returns attachments 3 and 5, the same save finds both ids still present, and neither row is deleted or inserted again.

One alternative is to make the save treat a null list as "leave alone". I don't want that, because null and empty currently share one documented meaning for every related list, and a caller may rely on null to clear them. It would also leave the reads incomplete, so a screen showing a job still couldn't list its files. Filling the list on read fixes the cause and leaves the save rules alone.

For a single job, one more query in GetChildData is enough, in the same form as the restriction queries beside it. For lists, I want to avoid one query per job, and I also don't want to load the whole attachment table. A JobAttachment carries an Attachment object, which may well be heavier than a pair of ids, so reading all of them to return three jobs is wasteful. The list path therefore collects the JobIds first and asks only for the rows of those jobs.

Collecting the ids means walking the jobs before the yielding loop, so I turn jobList into a list once and loop over that list. The same Job objects are still changed in place and yielded in the same order. The one shift is that all jobs are fetched before the first one is yielded; a caller that stops early may pay a little more if the underlying sequence is itself lazy. The related tables are already loaded before the first job comes out, so early stopping was never cheap.

A query with an in clause has a parameter limit, so GetAttachmentsByJobId compares the number of ids with InClauseLimit. If that limit were 500, 20 jobs would be fetched with a filtered query, while 500 or more would read the table and filter in memory. With no jobs at all it returns an empty dictionary without touching the attachment table, which avoids sending a query with an empty set.

Both read paths turn rows into attachments through ToAttachmentList, so Find and Get can't drift apart. It orders by AttachmentId because a store gives no promise about row order, and a list that changes order between reads is awkward to display or compare. It also returns each id once: rows 5, 3 and 5 for job 7 come back as 3 and 5. Saving that shorter list is harmless, since the comparison is by id and both rows for 5 still match.

The awkward case is a JobAttachment row whose Attachment is null. Handing a null entry to callers would be worse than leaving it out, because the save reads AttachmentId from each entry. I leave such rows out, which means a later save deletes them. That is no worse than today, where every row of the job goes, but it deserves a sentence in the comment on the save side. The feature also depends on the attachment access filling in Attachment from Get. That is probably so, given that the save hands it the whole object, but it still has to be checked.

A job with no attachments gets a new empty list on both paths, as the restriction lists already do. Code that tests Attachments for null after a read will see a difference, so the summary on GetChildData now mentions attachment lists too. The summary on GetAllChildData says every related table is read in full, which stops being true for attachments, so it needs a correction as well.

The constructor already receives the attachment access, so the signature stays as it is and the module code that builds a JobDataAccess keeps working unchanged. One more thing to check is whether AreDifferent on a job looks at Attachments. If it does, a read job with files would compare as different from its stored row and cost an extra job update. The restriction lists filled on read would already raise the same question, so I expect it to be harmless.

Tests should pin the round trip first: store job 7 with attachments 3 and 5, read it through Find, save it, and expect both rows still there, then repeat through Get. Next come a job without attachments, which must give an empty list rather than null, and repeated rows stored out of order, which must come back once each and sorted. A filtered list read should attach only the files of its own jobs, with one case on each side of the in clause limit. Finally, clearing the list on a read job and saving it must still remove the stored rows, since that remains the way to delete attachments.

@@ -178,8 +178,8 @@
         }
 
         /// <summary>
-        /// Missing single related rows stay null, while missing restriction lists become empty
-        /// lists, matching the defaults that GetAllChildData uses.
+        /// Missing single related rows stay null, while missing restriction and attachment lists
+        /// become empty lists, matching the defaults that GetAllChildData uses.
         /// </summary>
         private Job GetChildData(Job job)
         {
@@ -194,14 +194,19 @@
                 job.RestrictedGroupIds = _jobRestrictionGroupDataAccess.Get(_ => _.JobId == job.JobId).EmptyIfNull().Select(a => a.GroupId).ToList();
                 job.RestrictedTaskIds = _taskRestrictionJobDataAccess.Get(_ => _.JobId == job.JobId).EmptyIfNull().Select(a => a.TaskId).ToList();
                 job.JobStage = _jobStageDataAccess.Find(_ => _.JobStageId == job.JobStageId);
+                // Saving a job with an empty attachment list removes its stored attachments, so a
+                // job that is read has to carry them.
+                job.Attachments = ToAttachmentList(_jobAttachmentDataAccess.Get(_ => _.JobId == job.JobId));
             }
 
             return job;
         }
 
         /// <summary>
-        /// Each related table is read in full once and indexed, so n jobs cost a fixed number of
-        /// table reads instead of n queries per table.
+        /// Each related table except attachments is read in full once and indexed, so n jobs cost a
+        /// fixed number of table reads instead of n queries per table. Attachments are also read
+        /// only once, but restricted to the jobs in the list, because each row brings a whole
+        /// Attachment object with it.
         /// </summary>
         private IEnumerable<Job> GetAllChildData(IEnumerable<Job> jobList)
         {
@@ -226,9 +231,15 @@
             var jobStages = _jobStageDataAccess.Get().ToNullSafeDictionary(a => a.JobStageId);
 
 
+            // The jobs are materialized once, because their ids are needed for the attachment query
+            // before the first job is yielded.
+            var jobs = jobList.ToList();
+            var attachments = GetAttachmentsByJobId(jobs.Select(a => a.JobId).ToHashSet());
+
             // Jobs are changed in place and yielded one by one. A job with no related rows gets
-            // null for geofence, address and stage, and a new empty list for each restriction set.
-            foreach (var job in jobList)
+            // null for geofence, address and stage, and a new empty list for each restriction set
+            // and for the attachments.
+            foreach (var job in jobs)
             {
                 string geoFenceJobIdentifier = Geofence.GeoFenceJobIdentifier(job.JobId);
                 job.Geofence = geofence.TryGetValue(geoFenceJobIdentifier, out var geofenceFromMap) ? geofenceFromMap : null;
@@ -237,8 +248,42 @@
                 job.RestrictedGroupIds = restrictedGroupIds.TryGetValue(job.JobId, out var groups) ? groups : new List<int>();
                 job.RestrictedTaskIds = restrictedTaskIds.TryGetValue(job.JobId, out var tasks) ? tasks : new List<int>();
                 job.JobStage = jobStages.TryGetValue(job.JobStageId, out var stage) ? stage : null;
+                job.Attachments = attachments.TryGetValue(job.JobId, out var jobAttachments) ? jobAttachments : new List<Attachment>();
                 yield return job;
             }
+        }
+
+        /// <summary>
+        /// Reads the attachments of the given jobs in one go and groups them by JobId. Jobs without
+        /// stored attachments have no entry in the result.
+        /// </summary>
+        private Dictionary<int, List<Attachment>> GetAttachmentsByJobId(HashSet<int> jobIds)
+        {
+            if (jobIds.IsNullOrEmpty())
+            {
+                return new Dictionary<int, List<Attachment>>();
+            }
+
+            // SQLite limits the number of parameters in an in clause, so from that limit on the
+            // rows are filtered in memory.
+            var jobAttachments = jobIds.Count < _jobAttachmentDataAccess.InClauseLimit() ? _jobAttachmentDataAccess.Get(_ => jobIds.Contains(_.JobId)).ToNullSafeList() : _jobAttachmentDataAccess.Get().EmptyIfNull().Where(a => jobIds.Contains(a.JobId)).ToList();
+
+            return jobAttachments.GroupBy(a => a.JobId).ToDictionary(a => a.Key, a => ToAttachmentList(a));
+        }
+
+        /// <summary>
+        /// Turns the attachment rows of one job into the list that the job carries. Rows whose
+        /// Attachment is missing are left out, a repeated AttachmentId is returned once, and the
+        /// result is ordered by AttachmentId. For example, rows 5, 3 and 5 give [3, 5].
+        /// </summary>
+        private static List<Attachment> ToAttachmentList(IEnumerable<JobAttachment> jobAttachments)
+        {
+            return jobAttachments.EmptyIfNull()
+                .Where(a => a.Attachment != null)
+                .GroupBy(a => a.AttachmentId)
+                .OrderBy(a => a.Key)
+                .Select(a => a.First().Attachment)
+                .ToList();
         }
 
         /// <summary>
@@ -300,7 +345,8 @@
                 // Each JobId must occur only once in the list, because Dictionary.Add throws on a
                 // repeated key, and by then the job rows above are already written. Null or empty
                 // related lists are stored as empty lists, which later means that every stored row
-                // of that kind for the job is removed.
+                // of that kind for the job is removed. Reads fill these lists, so a job that was
+                // read and is saved again keeps its rows unless the caller clears a list.
                 foreach (var job in jobList)
                 {
                     var jobId = job.JobId;
@@ -621,7 +667,8 @@
             // Attachments are compared only by AttachmentId. A stored attachment whose id is still
             // present is kept as it is, even if other fields of the Attachment changed. New ones
             // are wrapped in JobAttachment rows that carry the job, the id and the Attachment
-            // object.
+            // object. A job saved with the attachments that a read gave it writes nothing here,
+            // except that rows whose Attachment could not be loaded are deleted.
             if (!jobAttachments.IsNullOrEmpty())
             {
                 var newData = jobAttachments;
